The hammer's effects and its hit test both break on degenerate numbers. If the burst or the wake is sampled with a NaN or infinite time, NaN gets written into vertex positions or billboard scales. The burst's cloud scale cap alone turns every puff's scale into NaN. The hit test also misbehaves on bad input. A zero or non-finite direction sweeps along no real axis, a NaN distance quietly disables enemy hits, and a non-finite origin or radius goes straight to the physics queries.

These inputs should instead give well-defined, finite results. They should never produce NaN geometry or invalid physics queries, and valid inputs must behave exactly as they do today.

There are two kinds of consumer here: the effect samplers, which turn one elapsed-time float into geometry, and the hit test, which turns an origin, direction, distance and radius into physics queries. Both assume they get well-formed numbers. Neither checks this, and in several places the arithmetic carries NaN along silently instead of failing loudly.

Start with SvenHammerBurst.Sample. It computes `active = time >= 0f && time < Lifetime`, and a NaN time fails both comparisons, so the four meshes are correctly deactivated. The flash and cloud, however, are sampled before that check, and the cloud loop then caps each puff's scale. Take time = NaN. The remaining distance is `Mathf.Max(0f, distance - magnitude)`, and Unity's Max returns its second argument whenever `0 > b` is false. If the puff's position has become NaN, which is probably what a layer sampled with NaN produces, that yields NaN. `Mathf.Min(localScale.x, NaN)` returns NaN for the same reason. So the puff is assigned a NaN scale. The mesh half of the function already does the right thing and the billboard half does not.

For the burst, a non-finite time should hide the four meshes and return before touching the flash or the cloud. I considered deactivating the core and cloud GameObjects too, but that is probably unsafe. The layers are driven by their own Sample, which likely decides what is visible, and switching them off from here could leave them hidden after a later valid time arrives. Leaving them exactly as last sampled is the conservative choice. Infinity goes down the same path: positive infinity is past Lifetime anyway, and feeding it to a moving layer could push a position to infinity. The comment saying the flash and cloud update "for any time" then needs to say any finite time, and the method's summary should mention the new behaviour.

SvenHammerWake.Sample has the same exposure with no hiding logic at all. A NaN `seconds` makes `oscillation = 1 + .06 * sin(NaN)` NaN, so every envelope vertex, every stream centre and every spark position becomes NaN. The mesh bounds are then garbage. Because the wake is a continuous looping trail, blanking it for one bad frame would flicker. Keeping the previous frame is better, so Sample returns early on a non-finite time once the envelope exists.

SparkPosition is an internal static helper that other code may call directly. On its own, NaN seconds passes through `Mathf.Repeat` and returns a NaN vector. The simplest well-defined answer is to read a non-finite time as zero. That is each spark's position at time zero, always finite, and documented in its summary.

SphereDirection is the third effect-side weakness. Its summary promises that y never reaches ±1, so crossing with Vector3.up never gives zero, but that only holds for an index in [0, count). With index = count, y = 1 − 2(count + .5)/count = −1 − 1/count. The horizontal radius clamps to zero, the result is a vertical vector longer than one, and the tangent cross products collapse. A count of zero divides by zero. Every caller in this class passes a proper range today. Throwing ArgumentOutOfRangeException for a count below one or an index outside the range is the most honest way to make the promise hold. System is already imported, and the summary gains a sentence saying so.

To keep these checks readable I want one small finiteness test for floats and one for Vector3, written with `float.IsNaN` and `float.IsInfinity`. The project probably targets a framework where `float.IsFinite` is not available, so I avoid it. I place both helpers as internal statics on SvenHammerBurst next to SphereDirection, and the wake and collision code call them through the class name. Duplicating them three times would be worse.

TryHit has the most cases. First, origin: if it contains NaN or infinity, `Physics.CheckSphere` and the casts are asked to work at an invalid pose. Nothing meaningful can come back, so the method returns false with point left at the origin as given. Callers only use point on a true result, so that is safe.

Next, direction. Unity's `normalized` returns zero when the magnitude is not above a small epsilon, and a NaN magnitude fails that comparison, so both a zero vector and a NaN vector come back as zero. A vector with an infinite component divides by an infinite magnitude and comes back with NaN components. Today either case reaches `Physics.SphereCast` and `SphereCastAll` with a direction that is not a unit vector. What PhysX does with that is probably undefined or an error. Even in the best case, every enemy found would give `contact = origin + direction * distance = origin`, which is a sweep in name only. So I compute whether there is a real unit direction: finite, with a squared length above one half. If not, the direction becomes zero and the distance becomes zero.

That leaves the world SphereCast. With no direction it must not run at all, so its condition also requires the sweep flag. When the caller passes a valid direction with distance zero, the flag is true and the cast still runs at distance zero exactly as today. Only the degenerate direction skips it.

Then distance. `Mathf.Max(0f, distance)` with NaN returns NaN, as above. If the sphere starts clear of the world, worldDistance becomes NaN, `distance <= 0f` is false, and `victim.distance <= worldDistance` is false for every enemy. A NaN distance therefore silently means "no enemy along the sweep can ever be hit", on top of whatever the casts make of a NaN length. Mapping NaN to zero turns it into the well-defined no-sweep case. Positive infinity stays as it is, because Unity's casts treat an infinite maximum distance as unbounded and the later comparisons work with it.

Last, worldRadius. A negative, NaN or infinite radius is not a valid sphere for the queries. Clamping it to zero keeps the world test as a point-and-line probe, which is the closest meaningful reading. PhysX accepts a zero-radius sphere.

Walking through the examples after the change. For origin (0, 1.2, 0), direction Vector3.zero and distance 80, the direction stays zero, the distance becomes 0 and the world cast is skipped. The enemy overlap at the start is still tested, and then `distance <= 0f` returns the world result. For the same call with a forward direction and a NaN distance, the distance becomes 0, which matches a caller passing 0 today. The test helper's call (origin at x, 1.2, 0, forward, 80, radius 0.3) is entirely unaffected: the origin is finite, the direction is unit, the distance is positive and the radius is positive. The "With no distance to sweep" comment is extended to say that a missing direction ends up there as well.

For tests, I would pin down four things. TryHit with a zero direction and an enemy overlapping the origin returns true at the origin. With a zero direction and an enemy only ahead of it, it returns false. With a NaN distance and an enemy ahead, it returns false rather than throwing, and behaves like distance zero. With a NaN origin, it returns false. On the effect side, SphereDirection(count, count) and a count of zero should throw. SparkPosition with NaN should equal SparkPosition at zero. The existing wall-and-enemy cases must keep their current results.

@@ -85,13 +85,28 @@
         }
 
         /// <summary>
+        /// True when value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// True when every component of value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        /// <summary>
         /// Fibonacci sphere: y steps evenly from near 1 to near -1 while the azimuth advances by
         /// the golden angle, spreading count directions roughly evenly. For count 14, index 0 has y
-        /// = 1 - 1/14 ≈ .929 and a horizontal radius ≈ .371. y never reaches ±1, so crossing a
-        /// result with Vector3.up never gives zero.
+        /// = 1 - 1/14 ≈ .929 and a horizontal radius ≈ .371. For an index in [0, count) y never
+        /// reaches ±1, so crossing a result with Vector3.up never gives zero; any other index or a
+        /// count below one throws, since it would give a vertical, zero or non-unit direction.
         /// </summary>
         internal static Vector3 SphereDirection(int index, int count)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Sphere direction count must be positive");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Sphere direction index must lie in [0, count)");
             var y = 1f - 2f * (index + .5f) / count;
             var azimuth = index * GoldenAngle;
             // Max absorbs a tiny negative from rounding before the square root.
@@ -101,12 +116,23 @@
 
         /// <summary>
         /// Rebuilds the burst for time seconds after impact; before Initialize has run it returns
-        /// at once.
+        /// at once. A time that is NaN or infinite hides the meshes and leaves the flash and cloud
+        /// as they were last sampled.
         /// </summary>
         internal void Sample(float time)
         {
             if (shell == null)
                 return;
+            // A NaN time would reach the cloud cap below, where Mathf.Max and Mathf.Min pass NaN
+            // through into the puff scale; an infinite one could push a moving layer to infinity.
+            if (!IsFinite(time))
+            {
+                shell.gameObject.SetActive(false);
+                wave.gameObject.SetActive(false);
+                arcs.gameObject.SetActive(false);
+                trails.gameObject.SetActive(false);
+                return;
+            }
             var distance = MaxRadius;
             var active = time >= 0f && time < Lifetime;
             shell.gameObject.SetActive(active && time < .34f);
@@ -114,7 +140,7 @@
             arcs.gameObject.SetActive(active && time < .35f);
             trails.gameObject.SetActive(active);
             // The flash and cloud are sampled before the active check, so they are updated for any
-            // time, including times past Lifetime.
+            // finite time, including times past Lifetime.
             core.Sample(time);
             foreach (var layer in cloud)
             {
@@ -281,10 +307,14 @@
 
         /// <summary>
         /// A spark's local position at a given time: it moves back from z .1 to -6.4 over each
-        /// cycle while its ring radius widens by .75.
+        /// cycle while its ring radius widens by .75. A time that is NaN or infinite is read as
+        /// zero, so the result is always a finite position.
         /// </summary>
         internal static Vector3 SparkPosition(int i, float seconds)
         {
+            // Mathf.Repeat would carry NaN into every component.
+            if (!SvenHammerBurst.IsFinite(seconds))
+                seconds = 0f;
             // Each phase cycles 2.4 times a second; the .618034 offset per index staggers the
             // sparks so they don't recycle together.
             var life = Mathf.Repeat(seconds * 2.4f + i * .618034f, 1f);
@@ -295,9 +325,14 @@
             return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, .1f - life * 6.5f);
         }
 
+        /// <summary>
+        /// Rebuilds the wake for seconds of flight; a time that is NaN or infinite leaves the
+        /// previous frame in place rather than blanking the looping trail.
+        /// </summary>
         internal void Sample(float seconds)
         {
-            if (envelope == null)
+            // Every ripple term takes seconds directly, so a NaN time would turn all vertices NaN.
+            if (envelope == null || !SvenHammerBurst.IsFinite(seconds))
                 return;
             for (var lat = 0; lat <= PointCount; lat++)
             {
@@ -378,17 +413,35 @@
         /// Sweeps a worldRadius sphere against worldMask and a HammerEnemyRadius sphere against
         /// enemyMask. Returns true on a world contact or an accepted enemy contact, and sets point
         /// to the sweep centre at the nearest one. An enemy counts only if the enemy callback
-        /// accepts it and linecasts against worldMask find nothing in the way.
+        /// accepts it and linecasts against worldMask find nothing in the way. An origin that is
+        /// not finite hits nothing; a zero or non-finite direction, or a NaN distance, sweeps
+        /// nothing so only the start is tested; a world radius that is negative or not finite
+        /// probes with a point.
         /// </summary>
         internal static bool TryHit(Vector3 origin, Vector3 direction, float distance, float worldRadius, int worldMask, int enemyMask, Func<Collider, bool> enemy, out Vector3 point)
         {
             point = origin;
+            // Physics queries cannot be posed at a NaN or infinite position, so there is nothing
+            // to test and point keeps the origin as given.
+            if (!SvenHammerBurst.IsFinite(origin))
+                return false;
             direction = direction.normalized;
-            distance = Mathf.Max(0f, distance);
+            // normalized yields zero for a zero or NaN vector and NaN for an infinite component;
+            // either way there is no direction to sweep along.
+            var sweeps = SvenHammerBurst.IsFinite(direction) && direction.sqrMagnitude > .5f;
+            if (!sweeps)
+                direction = Vector3.zero;
+            // Mathf.Max passes NaN through, so NaN is caught first; an infinite distance stays an
+            // unbounded sweep.
+            distance = sweeps && !float.IsNaN(distance) ? Mathf.Max(0f, distance) : 0f;
+            // A negative, NaN or infinite radius is not a valid sphere; a zero radius probes along
+            // a line.
+            if (!SvenHammerBurst.IsFinite(worldRadius) || worldRadius < 0f)
+                worldRadius = 0f;
             // Starting inside world geometry leaves a world distance of zero.
             var embedded = Physics.CheckSphere(origin, worldRadius, worldMask, QueryTriggerInteraction.Ignore);
             var worldDistance = embedded ? 0f : distance;
-            if (!embedded && Physics.SphereCast(origin, worldRadius, direction, out var world, distance, worldMask, QueryTriggerInteraction.Ignore))
+            if (!embedded && sweeps && Physics.SphereCast(origin, worldRadius, direction, out var world, distance, worldMask, QueryTriggerInteraction.Ignore))
             {
                 // From here on, embedded means any world contact, including one found by the cast.
                 embedded = true;
@@ -406,7 +459,8 @@
                     point = origin;
                     return true;
                 }
-            // With no distance to sweep, the world result stands.
+            // With no distance to sweep, including when there is no usable direction, the world
+            // result stands.
             if (distance <= 0f)
                 return hit;
 
